Building a customer inventory transaction happens in one long method that assigns the identifiers, looks up the customer, formats the address, maps every item and serializes the result. The serial and non-serial branches each work out the event date, event time, material number, manual-entry flag and running total for themselves, so a correction to one is easily missed in the other. Restructure this so that each stage can be read and changed on its own and every shared item value is derived in one place. The generated XML must stay exactly as it is today, and callers must not need to change.

The method that builds the transaction does five jobs in one body. It assigns the ID and sequence number, looks up the customer, fills the header fields, turns each inventory item into an XML entry, and hands the result to ConstructXML. None of these is complicated alone, but to change one I have to read past all the others, and the locals of the first stages stay in scope to the last line.

The sharper problem is in the item loop. When is_icc is 1 the code adds the quantity to the total, converts time_stamp twice, awaits GetMaterialNumber and turns is_scanned into "N" or "Y". The other branch does exactly the same again for its own entry type. If the time format or the meaning of the manual flag ever changes in only one branch, serial and non-serial entries in the same document disagree, and nothing in the code would point that out.

So I want CreateInternal to read as a sequence: identifiers, header, items, serialization. The header goes into CreateInventoryHeader and the items into AddInventoryItems. Both receive the one data access object that CreateInternal creates, so there is still a single CustomerBlindAuditDA per transaction, used for the customer and then for the items.

The order matters in one respect. The header copies SequenceNumber into Sequence, and SequenceNumber is composed from DeviceID and TSN only after SetTransactionSequenceNumber has been awaited. CreateInternal therefore keeps that part itself and calls the header step afterwards. I state the requirement in the comment on CreateInventoryHeader, because a separate method could otherwise be called too early and quietly write a missing sequence.

I keep the customer lookup inside the header step. The customer is used for nothing but header fields, and the existing comment about the null customer only makes sense beside them. Looking it up in CreateInternal and passing it along would also work, but then the current user would be read after the lookup rather than before it. Keeping both in the header preserves that order, and the only small shift is that the data access object is constructed before CurrentUser is read.

The address becomes its own small method, FormatCustomerAddress, with the explanation of its spacing attached to it. The expression has to move untouched, since its oddities are part of the output. With house number "12", street "Main Street", city "Springfield", no district and country "US", it gives "12  Main Street  Springfield    US", with four spaces where the district is missing. With a null customer it is eight spaces trimmed to an empty string. Both hold before and after, and tidying the inner gap would change the XML, which is not wanted here.

For the items, the natural idea is one method per item, or a shared mapping that fills either entry type. The two entry classes have several property names in common, but I would have to check whether they share a base type, and introducing one could affect how they serialize. I leave the two initializers in the loop and compute the common values once above the branch, as dateOfEvent, timeOfEvent, gasCode, manualEntered and quantity. The branch then only decides which entry type is built and where it is added.

The choice of serial is the one piece of real logic that belongs only to the serial branch, so it moves into SetSerialIdentity together with the comment that explains it. It takes the entry, the barcode, the vendor serial and the already formatted quantity. The tests stay null checks in the same order: an empty but non-null barcode still wins over a vendor serial, as it does now. Whether that is desirable is a separate question.

Take a serial item with barcode null, vendor_serial "V123", quantity 1, is_scanned 0 and a time stamp at 14:05:09.25. Today its entry gets Timeofevent "14050925", Manualentered "Y", Serial "V123", RegistrationMarkPresent "Y" and MfrSerialNo "V123", and Qty is left unset. In the new arrangement the time and flag come from the shared locals and the remaining three from SetSerialIdentity, with the same values. Qty is still unset, because the formatted quantity is only used when both serials are null.

Take next an inventory with an is_icc item of quantity 2 and another item of 3.5. Today each branch adds its own quantity to the float, which ends at 5.5. Afterwards a single addition above the branch runs once per item in the same sequence and reaches the same 5.5. I keep the float accumulator and the plain ToString calls on purpose. Switching to decimal or to a fixed culture could alter the text that is written on some devices, and that would be a format change hidden in a restructuring.

There are a few places where evaluation shifts slightly. The time stamp is converted once per item instead of twice, and a value that cannot be converted still throws before the material lookup. The quantity is formatted even for an entry that has a barcode and does not need it, which costs one short string. LocalUTCOffset is read after the material lookup instead of before it, which could only matter if the device's offset changed during that await. I accept all three.

An inventory without items needs care because the method boundary now falls right there. The null and Count check stays around the loop, so AddInventoryItems simply completes without touching anything, the entry lists remain the empty ones created with the header, and Qty is never assigned. Serialization sits in CreateInternal after the items step, so it still happens for an empty inventory, just as it does today.

The summary at the top of the file describes CreateInternal as doing everything itself, which stops being true, so I reword it to name the three steps and which method owns each. The transaction manager calls Create with a storage path and a data object and Load with a path and a file name. Neither is involved in this work, and all the new methods are private, so nothing changes for it.

Tests should pin the XML payload rather than the new methods. I would compare the payload for a serial item with a barcode, one with only a vendor serial, one with neither, a non-serial item, a mixed inventory whose total is 5.5, and an empty inventory. One case with a customer lacking a district and one on a backend where no customer is looked up cover the address. Identical payloads before and after in all of these are what shows the restructuring is safe.

@@ -1,8 +1,9 @@
 /*
- * Builds the customer inventory transaction. CreateInternal assigns the ID and sequence number and
- * looks up the customer, but only on a LiMA5 backend. It then reads the inventory's items, sorts
- * them into serial entries for ICC items and non-serial entries for the rest, totals their
- * quantity and serializes everything into XMLPayload. The transaction type, and with it the Typeid
+ * Builds the customer inventory transaction. CreateInternal assigns the ID and sequence number,
+ * runs the two building steps and serializes the result into XMLPayload. CreateInventoryHeader
+ * fills the device, user and customer fields; the customer is looked up only on a LiMA5 backend.
+ * AddInventoryItems reads the inventory's items, sorts them into serial entries for ICC items and
+ * non-serial entries for the rest and totals their quantity. The transaction type, and with it the Typeid
  * written into the XML, depends on whether the configured backend is NIPP. Load rebuilds a stored
  * transaction from a file instead.
  */
@@ -50,6 +51,10 @@
             return res;
         }
 
+        /// <summary>
+        /// Runs the building steps in order. The sequence number has to be assigned first, because
+        /// the header contains it.
+        /// </summary>
         private async Task CreateInternal(CustomerInventory c)
         {
             ID = c.id.ToString();
@@ -57,9 +62,21 @@
             await SetTransactionSequenceNumber(Type, ID);
 
             SequenceNumber = ConfigurationManager.Instance.DeviceID + TSN;
+
+            var da = new DataAccess.CustomerBlindAuditDA();
+            CustomerInventoryXML xmldata = CreateInventoryHeader(c, da);
+            await AddInventoryItems(xmldata, c, da);
+            XMLPayload = ConstructXML(xmldata, null);
+        }
+
+        /// <summary>
+        /// Fills the device, user and customer fields. The entry lists are created empty and Qty is
+        /// left unset; both are up to AddInventoryItems. SequenceNumber must already be assigned.
+        /// </summary>
+        private CustomerInventoryXML CreateInventoryHeader(CustomerInventory c, DataAccess.CustomerBlindAuditDA da)
+        {
             var userData = ConfigurationManager.Instance.CurrentUser;
 
-            var da = new DataAccess.CustomerBlindAuditDA();
             Customer customer = null;
             // On other backends customer stays null, so every customer field below is null and the
             // address collapses to an empty string.
@@ -68,9 +85,6 @@
                 customer = da.GetCustomerById(Convert.ToInt32(c.customer_id));
             }
 
-            // The address joins house number, street, city, district and country with two spaces
-            // each. Null parts become empty, and Trim only removes the outer padding, so gaps
-            // inside remain.
             CustomerInventoryXML xmldata = new CustomerInventoryXML()
             {
                 Serials = new List<CustomerInventorySerials>(),
@@ -83,7 +97,7 @@
                 Version = CommonBase.VersionNumber,
                 CustomerName = customer?.name1,
                 CustomerNumber = customer?.number,
-                CustomerAddress = $"{customer?.house_number}  {customer?.street1}  {customer?.city}  {customer?.district}  {customer?.country}".Trim(),
+                CustomerAddress = FormatCustomerAddress(customer),
                 CustomerPostalCode = customer?.postal_code,
                 ContactName = c.contact_name,
                 ContactPhone = c.contact_phone
@@ -94,6 +108,25 @@
             {
                 xmldata.Loccustcode = c.customer_id;
             }
+
+            return xmldata;
+        }
+
+        /// <summary>
+        /// Joins house number, street, city, district and country with two spaces each. Null parts
+        /// become empty, and Trim only removes the outer padding, so gaps inside remain. A null
+        /// customer gives an empty string.
+        /// </summary>
+        private static string FormatCustomerAddress(Customer customer)
+        {
+            return $"{customer?.house_number}  {customer?.street1}  {customer?.city}  {customer?.district}  {customer?.country}".Trim();
+        }
+
+        /// <summary>
+        /// Adds one serial or non-serial entry per inventory item and sets the total quantity.
+        /// </summary>
+        private async Task AddInventoryItems(CustomerInventoryXML xmldata, CustomerInventory c, DataAccess.CustomerBlindAuditDA da)
+        {
             var lstCustomerInventoryItem = da.GetInventoryItemsByCustomerInventoryId(c.id, "EN");
 
             if (lstCustomerInventoryItem != null && lstCustomerInventoryItem.Count > 0)
@@ -104,56 +137,69 @@
                 float itemQuantity = 0;
                 foreach (var item in lstCustomerInventoryItem)
                 {
+                    itemQuantity = itemQuantity + item.quantity;
+
+                    // These values are the same for both kinds of entry.
+                    string quantity = item.quantity.ToString();
+                    DateTime eventTime = Convert.ToDateTime(item.time_stamp);
+                    string dateOfEvent = eventTime.ToString(CommonBase.Date);
+                    string timeOfEvent = eventTime.ToString("HHmmssff");
+                    string gasCode = await GetMaterialNumber(item.material_id);
+                    // Manualentered is the inverse of is_scanned, so a scanned item (1) is
+                    // reported as "N".
+                    string manualEntered = item.is_scanned == 1 ? "N" : "Y";
+
                     if (item.is_icc == 1)
                     {
-                        itemQuantity = itemQuantity + item.quantity;
-                        // Manualentered is the inverse of is_scanned, so a scanned item (1) is
-                        // reported as "N".
                         var serialItem = new CustomerInventorySerials()
                         {
                             UTC = CommonBase.LocalUTCOffset,
-                            Dateofevent = Convert.ToDateTime(item.time_stamp).ToString(CommonBase.Date),
-                            Timeofevent = Convert.ToDateTime(item.time_stamp).ToString("HHmmssff"),
-                            GasCode = await GetMaterialNumber(item.material_id),
-                            Manualentered = item.is_scanned == 1 ? "N" : "Y",
+                            Dateofevent = dateOfEvent,
+                            Timeofevent = timeOfEvent,
+                            GasCode = gasCode,
+                            Manualentered = manualEntered,
                         };
-                        // The serial is chosen in this order of preference: the scanned barcode;
-                        // else the vendor serial, flagged as carrying a registration mark; else no
-                        // serial at all, only the quantity, with the mark flagged as absent.
-                        if (item.barcode != null)
-                            serialItem.Serial = item.barcode;
-                        else if (item.vendor_serial != null)
-                        {
-                            serialItem.Serial = item.vendor_serial;
-                            serialItem.RegistrationMarkPresent = "Y";
-                            serialItem.MfrSerialNo = item.vendor_serial;
-                        }
-                        else
-                        {
-                            serialItem.Qty = item.quantity.ToString();
-                            serialItem.RegistrationMarkPresent = "N";
-                        }
+                        SetSerialIdentity(serialItem, item.barcode, item.vendor_serial, quantity);
                         xmldata.Serials.Add(serialItem);
                     }
                     else
                     {
-                        itemQuantity = itemQuantity + item.quantity;
-
                         xmldata.NonSerials.Add(new CustomerInventoryNonSerials()
                         {
                             UTC = CommonBase.LocalUTCOffset,
-                            Qty = item.quantity.ToString(),
-                            Timeofevent = Convert.ToDateTime(item.time_stamp).ToString("HHmmssff"),
-                            Dateofevent = Convert.ToDateTime(item.time_stamp).ToString(CommonBase.Date),
-                            GasCode = await GetMaterialNumber(item.material_id),
-                            Manualentered = item.is_scanned == 1 ? "N" : "Y"
+                            Qty = quantity,
+                            Timeofevent = timeOfEvent,
+                            Dateofevent = dateOfEvent,
+                            GasCode = gasCode,
+                            Manualentered = manualEntered
                         });
 
                     }
                 }
                 xmldata.Qty = itemQuantity.ToString();
             }
-            XMLPayload = ConstructXML(xmldata, null);
+        }
+
+        /// <summary>
+        /// The serial is chosen in this order of preference: the scanned barcode; else the vendor
+        /// serial, flagged as carrying a registration mark; else no serial at all, only the
+        /// quantity, with the mark flagged as absent.
+        /// </summary>
+        private static void SetSerialIdentity(CustomerInventorySerials serialItem, string barcode, string vendorSerial, string quantity)
+        {
+            if (barcode != null)
+                serialItem.Serial = barcode;
+            else if (vendorSerial != null)
+            {
+                serialItem.Serial = vendorSerial;
+                serialItem.RegistrationMarkPresent = "Y";
+                serialItem.MfrSerialNo = vendorSerial;
+            }
+            else
+            {
+                serialItem.Qty = quantity;
+                serialItem.RegistrationMarkPresent = "N";
+            }
         }
 
         /// <summary>
